The rehost tests only ever send a single door. The request takes a list of element ids, and the reply carries a per-element list and a map from old id to new, yet no test shows that two doors sent together each land in their own place under their own id. Nor does any test show that a call mixing a good door with something that cannot be rehosted leaves the good door alone. A half-finished rehost would lose ids that callers still hold. Please cover both cases, and keep the existing single-door checks as they are.

The setup helper WallsAndDoor builds two parallel walls and puts one door on the first, at x0 + 5. It sends a requests array with one entry and reads only the first result back. Every test built on it can therefore name just one door, although elementIds is an array and the reply has an idMap keyed by old id. Whatever goes wrong only with a second entry in that array goes unnoticed.

Two kinds of fault fit in that gap. The first is mixing up: two doors are rebuilt, but the map points both old ids at one new element, or crosses them over. With one door there is nothing to cross. The second is a partial rehost. The old id dies once a door is rebuilt, as the NotFound check at the end of the moving test shows. If a call moves its first door and then refuses at its second element, the caller gets an error and also holds an id that no longer names anything.

The setup has to come first, since both cases need two doors on one wall. I want a general helper that takes any number of offsets along the first wall and returns the door ids as an array, with WallsAndDoor staying as a thin one-door form over it. The alternative is to call WallsAndDoor twice at different places, but that gives two doors on two different walls and four walls in the model for no benefit. Changing the helper's return shape for everyone would also work, but it would disturb the existing tests only to unpack an array of one.

For the existing callers nothing should shift. WallsAndDoor(400, 450) today places one door at x 405, y 450, hosted by wall a, and returns its id. Under the new lines it passes the offset 5 on, the joined request list has one entry with the same symbol, level, location and host, and the id returned is the first of an array of one. With offsets 5 and 15 at x0 400 and y 500, the same code sends two entries in one batch, at x 405 and x 415, both on the wall at y 500.

The moving case sends both of those doors to the second wall at y 510 and expects a rehostedCount of 2. For each old id I look up the new id in idMap, find the single element with that newElementId, and compare its placement: host b, and (405, 510) for the first door, (415, 510) for the second. If both old ids led to the same new element, one of the two x values would be wrong, and if they were crossed, both would be. I go through idMap and not through the position in elements, because the tests have no reason to fix the order of that list.

That check does lean on one assumption: the batch placement returns its results in the order of the requests, so that the first id belongs to offset 5. That is probably so for a batch tool, but it is worth confirming, since a different order would make the x comparison fail for a reason that has nothing to do with rehosting. I pick 15 as the second offset because it keeps the doors well apart and clear of the end of a wall that runs 20 along x.

The refusal case uses kinds that already exist for single elements. A door together with wall a, sent to host b, should give NotAFamilyInstance. Both doors sent with the second door as the host should give HostIsRehosted. The order inside elementIds matters: the good door goes first each time, so a rehost that checks elements as it goes has already rebuilt it when it reaches the bad one. With the bad element in front, the test would pass even against that faulty behaviour.

To show that nothing moved, I follow the way the single-door refusal test ends: rehost the same ids properly and expect success. Here that means both doors go to b in one call and the count is 2. Had either refusal rebuilt the first door, its old id would be dead and this last call should fail with NotFound. It needs no separate tool to read the door's position, and it exercises the promise a caller relies on, that the ids are still good after an error.

The new cases use y 500 and y 550, continuing the spacing of 50 that starts at 400 and 450, so their walls at 510 and 560 stay clear of the others here. The session is shared, so it still has to be checked that no other tests build in that strip. The opening comment also speaks of one moving test and one refusal test, which stops being true, so it has to describe the calls with several doors as well.

@@ -1,8 +1,9 @@
 /*
  * Tests rehosting doors through transform_elements over the shared session. WallsAndDoor builds
  * two parallel walls and a door on the first, and Rehost turns a plain argument object into a
- * rehost call. One test moves the door and checks its new id and placement. The other checks that
- * each refusal leaves the door where it was.
+ * rehost call. One test moves the door and checks its new id and placement, and another moves two
+ * doors in one call. The others check that each refusal, of one door or of a call with several
+ * elements, leaves every door where it was.
  */
 using System.Text.Json.Nodes;
 using DorleRa.MCPBridge;
@@ -15,8 +16,16 @@
 [Collection("Revit")]
 public class RehostTests(RevitSession revit)
 {
-    // Two parallel walls along x at y and y + 10, and a door on the first at x0 + 5; their ids.
+    // WallsAndDoors with a single door, at x0 + 5.
     async Task<(long A, long B, long Door)> WallsAndDoor(double x0, double y)
+    {
+        var (a, b, doors) = await WallsAndDoors(x0, y, 5);
+        return (a, b, doors[0]);
+    }
+
+    // Two parallel walls along x at y and y + 10, and a door on the first at x0 + each offset; their ids, the doors'
+    // in the order of the offsets.
+    async Task<(long A, long B, long[] Doors)> WallsAndDoors(double x0, double y, params double[] offsets)
     {
         // Both walls run 20 along x, 10 apart in y, and stand 10 high. For x0 = 400 and y = 400
         // they sit at y 400 and y 410.
@@ -28,11 +37,12 @@
         // Any door type will do, so the first one listed is used.
         long symbol = (await revit.Call("list_family_symbols", """{"category":"OST_Doors","detail":"ids"}"""))["symbols"]![0]!["symbolId"]!.GetValue<long>();
         long level = (await revit.Call("list_levels"))["levels"]!.AsArray().First(l => l!["name"]!.GetValue<string>() == "Level 1")!["id"]!.GetValue<long>();
-        // The door sits 5 along the first wall and is hosted by it.
-        var placed = await revit.Call("insert_family_instances_batch", $$"""
-            {"requests":[{"symbolId":{{symbol}},"levelId":{{level}},"location":{"x":{{x0 + 5}},"y":{{y}},"z":0},"hostElementId":{{a}}}]}
-            """);
-        return (a, b, placed["results"]![0]!["elementId"]!.GetValue<long>());
+        // Each door sits its offset along the first wall and is hosted by it.
+        string requests = string.Join(",", offsets.Select(offset => $$"""
+            {"symbolId":{{symbol}},"levelId":{{level}},"location":{"x":{{x0 + offset}},"y":{{y}},"z":0},"hostElementId":{{a}} }
+            """));
+        var placed = await revit.Call("insert_family_instances_batch", $$"""{"requests":[{{requests}}]}""");
+        return (a, b, placed["results"]!.AsArray().Select(r => r!["elementId"]!.GetValue<long>()).ToArray());
     }
 
     /// <summary>
@@ -66,6 +76,24 @@
     }
 
     [Fact]
+    public async Task Rehost_moves_two_doors_in_one_call_each_to_its_own_place()
+    {
+        var (_, b, doors) = await WallsAndDoors(400, 500, 5, 15);
+
+        var moved = await Rehost($$"""{"elementIds":[{{doors[0]}},{{doors[1]}}],"hostElementId":{{b}} }""");
+        Assert.Equal(2, moved["rehostedCount"]!.GetValue<int>());
+        // idMap leads from each old id to its own element, whatever order the elements come back in.
+        foreach (var (door, x) in doors.Zip(new[] { 405.0, 415.0 }))
+        {
+            long fresh = moved["idMap"]![door.ToString()]!.GetValue<long>();
+            var element = Assert.Single(moved["elements"]!.AsArray(), e => e!["newElementId"]!.GetValue<long>() == fresh)!;
+            var placement = element["newPlacement"]!;
+            Assert.Equal(b, placement["hostId"]!.GetValue<long>());
+            Assert.Equal((x, 510.0), (placement["location"]!["x"]!.GetValue<double>(), placement["location"]!["y"]!.GetValue<double>()));
+        }
+    }
+
+    [Fact]
     public async Task Rehost_refuses_a_missing_host_a_host_it_deletes_and_an_element_that_takes_no_host()
     {
         var (a, b, door) = await WallsAndDoor(400, 450);
@@ -83,4 +111,20 @@
         // door.
         Assert.Equal(1, moved["rehostedCount"]!.GetValue<int>());
     }
+
+    [Fact]
+    public async Task Rehost_refuses_a_whole_call_over_one_bad_element_and_moves_none_of_its_doors()
+    {
+        var (a, b, doors) = await WallsAndDoors(400, 550, 5, 15);
+
+        // The good door comes first, so a rehost that checked as it went would already have rebuilt it.
+        var wall = await Assert.ThrowsAsync<RevitPipeException>(() => Rehost($$"""{"elementIds":[{{doors[0]}},{{a}}],"hostElementId":{{b}} }"""));
+        Assert.Equal("NotAFamilyInstance", wall.Kind);
+        var onItself = await Assert.ThrowsAsync<RevitPipeException>(() => Rehost($$"""{"elementIds":[{{doors[0]}},{{doors[1]}}],"hostElementId":{{doors[1]}} }"""));
+        Assert.Equal("HostIsRehosted", onItself.Kind);
+
+        // Both old ids still name their doors, so neither refusal rebuilt one.
+        var moved = await Rehost($$"""{"elementIds":[{{doors[0]}},{{doors[1]}}],"hostElementId":{{b}} }""");
+        Assert.Equal(2, moved["rehostedCount"]!.GetValue<int>());
+    }
 }
